When an MP3, MP2 or WMA file has no title tag, the title falls back to the raw file name with its extension, such as "Artist - Song.mp3", and the artist stays empty. Untagged files should get a readable title without the extension and, for "Artist - Title" names, an artist too.

Today, after reading the TagLib title, GetAttributes checks whether aTag.Title is empty. If it is, it assigns fi.Name. That is the complete file name, so an untagged "Some Band - Some Song.mp3" is listed with the title "Some Band - Some Song.mp3" and no artist. The extension is noise in a jukebox list, since FileType already carries "MP3". The common "Artist - Title" naming convention is the only metadata such files have, and it is thrown away.

I want to keep the fallback where it is, behind the same empty-title check, so tagged files behave exactly as before. I will move the work into a small private static helper next to GetAttributes so the switch case stays flat. The helper strips the extension with System.IO.Path.GetFileNameWithoutExtension. It then looks for the " - " separator. The artist is only taken from the name when the tag supplied none (string.IsNullOrEmpty covers both null and ""), so a real artist tag is never overwritten. When the artist tag is present, or the separator is missing, the whole name without extension becomes the title. I am not trying other separators such as "_" or "-" without spaces. They appear inside ordinary titles too often and would split wrongly.

There are a few edge cases. A separator at position 0 (" - Song") or at the very end ("Band - ") is not split, which is why the code checks sep > 0 and checks that text follows the separator. A name that is only an extension, like ".mp3", yields an empty string from GetFileNameWithoutExtension. In that case the helper falls back to fi.Name so the title is never empty. The .cda branch has its own title logic and is untouched. The comment above the fallback must now describe the artist splitting and the missing extension.

Here are two examples, both with empty tags. "Some Band - Some Song.mp3" currently gives Title "Some Band - Some Song.mp3" and no artist. Afterwards it gives Title "Some Song" and Artist "Some Band". "track7.wma" currently gives "track7.wma" and afterwards gives "track7". A test should pin both cases. It should also cover a file that has an artist tag but no title, which must keep its tagged artist and get the full base name as its title.

@@ -125,9 +125,10 @@
 
                 if (f.Tag.Title != null)
                     aTag.Title = f.Tag.Title;
-                // An empty title falls back to the file name, including its extension.
+                // An empty title falls back to the file name without its extension. A name of the
+                // form "Artist - Title" also supplies the artist when the tag has none.
                 if (aTag.Title.Length == 0)
-                    aTag.Title = fi.Name;
+                    ApplyFileNameFallback(aTag, fi);
 
                 aTag.Year = (int)f.Tag.Year;
                 aTag.Width = 0;
@@ -140,6 +141,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Fills Title (and Artist, if still empty) from a file name like "Artist - Title.mp3".
+    /// Without the " - " separator the whole name without extension becomes the title.
+    /// </summary>
+    private static void ApplyFileNameFallback(cAttributes aTag, System.IO.FileInfo fi)
+    {
+        string name = System.IO.Path.GetFileNameWithoutExtension(fi.Name);
+        if (name.Length == 0)
+            name = fi.Name;
+
+        int sep = name.IndexOf(" - ");
+        if (sep > 0 && sep + 3 < name.Length && string.IsNullOrEmpty(aTag.Artist))
+        {
+            aTag.Artist = name.Substring(0, sep).Trim();
+            aTag.Title = name.Substring(sep + 3).Trim();
+        }
+        else
+            aTag.Title = name;
+    }
+
     public List<string> HandledExtensions
     {
         get { return m_Extensions; }
